The setters for loadimage and tile each spell out the same rule for copying a value into saved settings, where null or empty must never overwrite what was saved earlier. The rule should be stated in one place so the two cannot drift apart. What gets saved, under which key and when, must stay exactly as it is today.

Both setters do the same thing. They store the assigned value in their backing field, test that field with string.IsNullOrEmpty, and if it holds text they call SettingHelper.AddOrUpdateValue with a fixed key, "loadimage" in one and "tileUrl" in the other. The only real differences are the key and the field. The comment on tile admits as much by saying it follows the same pattern as loadimage, so the link between the two lives in prose rather than in code. Someone who adjusts the condition in one setter has nothing but that comment to remind them of the other.

The part worth sharing is the guard plus the save, because that is where the rule lives: an empty value clears the object's own copy and leaves the saved setting alone. I put it in a private static method on ApiRoot that takes the key and the value. Both setters belong to types nested inside ApiRoot, so they can call a private member of it directly and nothing new becomes visible to callers. The assignment to the backing field stays in each setter, since a property should visibly own its field, and passing the field by reference would save one line at the cost of clarity.

Two other homes are possible. Moving the check into SettingHelper would either change AddOrUpdateValue for everyone who calls it or add a second entry point there, and other code may rely on saving an empty string; that is more reach than two setters justify. Putting the method on the Api base type would hand it to every section that derives from Api, although only these two values are persisted this way. A static method also adds no instance state, which matters because this object is probably saved and restored as a whole, and a new property could end up in that saved form.

Assigning "1" to loadimage today sets the field to "1" and saves "1" under "loadimage". With the shared method the field is set first, then the method receives "loadimage" and "1", finds the value non-empty and makes the same call. Assigning an empty string afterwards sets the field to empty and skips the save, so the setting still holds "1", both before and after. For tile, null behaves likewise: the property returns null while "tileUrl" keeps its earlier address. Whitespace alone counts as non-empty to IsNullOrEmpty and is still saved, so I keep that exact check rather than a stricter one.

The comments need care too. The explanation of the empty case belongs on the shared method, while each setter keeps a short remark on what it means for its own value. A test should pin down, for each property, that a non-empty value lands under its own key, that null and empty leave the saved value untouched, and that the getter returns whatever was last assigned. Checking both keys separately matters most, because a swapped key is the one mistake this arrangement makes easy.

@@ -73,6 +73,18 @@
         public PuzzleGame game { get; set; }
 
         /// <summary>
+        /// Saves a value into SettingHelper under the given key, but only when it is non-empty:
+        /// null or empty leaves whatever was saved earlier as it was.
+        /// </summary>
+        private static void SaveNonEmptySetting(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                SettingHelper.AddOrUpdateValue<string>(key, value);
+            }
+        }
+
+        /// <summary>
         /// 分类
         /// </summary>
         public class ApiBrowse: Api
@@ -174,15 +186,10 @@
                 get { return _loadimage; }
                 set
                 {
-                    // The value is stored first and persisted only when non-empty. Assigning null
-                    // or empty clears this object's copy but leaves the saved setting as it was.
+                    // Assigning null or empty clears this object's copy only, so the setting
+                    // always holds the last non-empty value from any ApiMore instance.
                     _loadimage = value;
-                    if (!string.IsNullOrEmpty(_loadimage))
-                    {
-                        // Saved under the key loadimage, so the setting always holds the last
-                        // non-empty value from any ApiMore instance.
-                        SettingHelper.AddOrUpdateValue<string>("loadimage",_loadimage);
-                    }
+                    SaveNonEmptySetting("loadimage", _loadimage);
 
                 }
             }
@@ -373,14 +380,10 @@
                     get { return _tile; }
                     set
                     {
-                        // Same pattern as loadimage: the value is kept, then saved under tileUrl
-                        // only when non-empty, so null or empty never overwrites an earlier saved
-                        // address.
+                        // Same pattern as loadimage: null or empty never overwrites an address
+                        // saved earlier.
                         _tile = value;
-                        if (!string.IsNullOrEmpty(_tile))
-                        {
-                            SettingHelper.AddOrUpdateValue<string>("tileUrl", _tile);
-                        }
+                        SaveNonEmptySetting("tileUrl", _tile);
                     }
                 }
 
